While the port is open, the Setting, CloudAuthSettings and CloudAuthProxy setters are meant to let callers re-assign the current value and reject only real changes. They compare the raw incoming value with the raw stored field, but they store, and the getters report, null as the empty string. So assigning null where the property reads as empty can throw InvalidOperationException even though nothing would change. The same mismatch can also reset the cloud authentication success state for a change that is not real. Null and empty should count as the same value in both decisions.

Setting, CloudAuthSettings and CloudAuthProxy share one pattern. While m_oCommunication is non-null, the setter throws InvalidOperationException if the incoming value differs from the stored field. It then saves the old field, stores ConvertNullString(value), and clears m_bCloudAuthSuccess when the stored string no longer equals the saved old one. Each getter returns ConvertNullString of its field. The stored field and the reported value are therefore both normalised, but the comparison that guards the open port is not.

That guard compares value, exactly as the caller passed it, with the field as it currently stands. Once any of these setters has run, the field holds the converted form, which is presumably never null. If it holds the empty string and a caller assigns null while the port is open, "" != null is true and the setter throws. Yet had it been allowed, it would have stored ConvertNullString(null), which is presumably the empty string, the same thing that is there now. The comment above the guard in Setting promises that reassigning the current value passes and changes nothing. That promise fails for this pair.

The other direction depends on the field's starting value. The declarations give m_sSetting, m_sCloudAuthSettings and m_sCloudAuthProxy no initialiser, so they are probably null until something assigns them. With the port open, assigning "" to a never-set property compares null != "" and throws. The getter reports "" in that state, so a caller that reads a property and writes back what it read is refused. This is a plausible pattern for a wrapper that copies settings through before printing.

The second check has the same flaw on the port-closed path. sOldValue is the raw field, and the new field is converted, so "".Equals(null) is false. Assigning "" or null to a never-set property therefore counts as a change and clears m_bCloudAuthSuccess. The flag exists so that an authentication done under one set of connection parameters is not trusted under different ones. Moving from a state that reads "" to a state that reads "" is not a different set of parameters.

My fix is to normalise both sides once, before either decision. Each setter computes the converted new value and the converted old value. It uses them for the open-port guard, stores the converted new value, and uses the same pair to decide whether to clear m_bCloudAuthSuccess. Both checks then work in the form the getter reports, so the setter's idea of a change matches what a caller can observe.

I compare with the != operator, which the guards already use. For strings it is an ordinal comparison, the same as the Equals call it replaces in the clear-on-change checks. Case sensitivity and culture do not enter into it, and a real difference such as "A" against "a" is still a change. Since both operands come from ConvertNullString, the operator would also be safe if either were null. That matters little, but the code does not have to rely on the helper's exact contract to avoid a NullReferenceException.

I considered normalising only the incoming value and comparing it with the raw field. That fixes the case where the field already holds "" and the caller passes null. It still throws when the field is null and the caller passes "", so it only moves the inconsistency. I also considered special-casing String.IsNullOrEmpty on both sides. That would spell out an assumption about ConvertNullString that the code nowhere states. If the helper normalises anything beyond null, only a comparison of its outputs stays correct. Comparing the two converted strings is shorter and is exactly "would storing this change what the getter reports".

Two examples, with the port open. Setting currently holds "" and a caller assigns null. Today the guard sees "" != null and throws InvalidOperationException with the message about the communication parameter. With the new lines, sNewValue and sOldValue are both "". The guard passes, the field is stored as "", and m_bCloudAuthSuccess keeps its value. Now suppose Setting holds "X" and the caller assigns "Y". Both today and afterwards the guard sees a difference and throws before anything is stored, with the same exception type and text.

With the port closed, take CloudAuthProxy while its field is still null and a caller assigns "". Today the field becomes "", the Equals check against null fails, and m_bCloudAuthSuccess is forced to false. With the new lines, both normalised strings are "", the field becomes "" just as before, and the flag is left alone. If the caller assigns "proxy" instead, both versions store it and clear the flag.

Timeout and Protocol are not affected. They compare value types, so the open-port guard and the clear-on-change check in Timeout already compare like with like. JobName, Darkness and Speed also convert null on storage, but they have no open-port guard and do not touch m_bCloudAuthSuccess, so they have no such decision to get wrong.

A few comments become false or incomplete, and I have to mend them. The Setting comment about reassigning the current value should say that null counts as the current empty value. The CloudAuthProxy comment that describes the shared rule should say the same. The summary at the top of the file says these setters refuse "a different value" and that "a change" clears the flag. I add that for the three strings, null and empty are the same value. The m_bCloudAuthSuccess summary says it is reset "whenever their value changes", and it should now say that replacing the empty string with null is not a change.

Nothing else about these setters changes. Exceptions are still thrown before any field is written, with the same types and messages. The lock, the culture switch and the finally block stay as they are. The stored value is still ConvertNullString(value). Callers that assign CloudAuthSettings, CloudAuthProxy or Setting through the component wrappers get the same getter results as before. The only difference they can see is that an assignment which could not change what the getter reports no longer throws while connected and no longer resets the cloud authentication state.

A test should pin down several cases with a non-null communication object. For each of the three properties, null over an empty stored value must be accepted, "" over a null field must be accepted, and a different non-empty string must still throw InvalidOperationException with the field untouched. With the port closed, a test should set m_bCloudAuthSuccess to true, assign "" to a never-set property and check the flag stays true, then assign a real new value and check the flag goes false. Timeout's own clear-on-change behaviour should be checked again to confirm it is unchanged.

@@ -5,7 +5,8 @@
  * lengths, alphanumeric content and allowed enum members, and throw ArgumentOutOfRangeException or
  * ArgumentException on a bad value. Setting, Protocol, Timeout, CloudAuthSettings and
  * CloudAuthProxy refuse a different value while m_oCommunication is non-null, and a change to
- * Setting, Timeout or either cloud string clears m_bCloudAuthSuccess. Changing LayoutFile or
+ * Setting, Timeout or either cloud string clears m_bCloudAuthSuccess. For the three strings a
+ * null value and the empty string count as the same value in both rules. Changing LayoutFile or
  * PrnData drops the cached print data list, and the fields also hold connection parameters,
  * logging state and the asynchronous output queue.
  */
@@ -87,19 +88,24 @@
 					try
 					{
 						blnChange = m_oCultureController.ChangeCurrentThreadCultureToMLCulture();
+						// Both sides are compared in the form the getter reports, with null read
+						// as the empty string, so assigning back a value read from the getter is
+						// never taken for a change.
+						string sNewValue = this.ConvertNullString(value);
+						string sOldValue = this.ConvertNullString(this.m_sSetting);
 						// While a communication object exists the setting is frozen. A different
 						// value throws InvalidOperationException before anything is stored, but
-						// reassigning the current value passes and changes nothing.
-						if (this.m_oCommunication != null && this.m_sSetting != value)
+						// reassigning the current value, or null where it is empty, passes and
+						// changes nothing.
+						if (this.m_oCommunication != null && sNewValue != sOldValue)
 						{
 							throw new System.InvalidOperationException("The communication parameter cannot be changed when the port is opened.");
 						}
-						string sOldValue = this.m_sSetting;
-						this.m_sSetting = this.ConvertNullString(value);
+						this.m_sSetting = sNewValue;
 						// Only a real change clears m_bCloudAuthSuccess, so a previous successful
 						// cloud authentication no longer counts once the communication setting
 						// differs.
-						if (!this.m_sSetting.Equals(sOldValue))
+						if (sNewValue != sOldValue)
 						{
 							this.m_bCloudAuthSuccess											= false;
 						}
@@ -1340,14 +1346,16 @@
 					{
 						blnChange = m_oCultureController.ChangeCurrentThreadCultureToMLCulture();
 						// Like Setting, a different value is refused while connected, and a real
-						// change clears m_bCloudAuthSuccess.
-						if (m_oCommunication != null && m_sCloudAuthSettings != value)
+						// change clears m_bCloudAuthSuccess. Both sides are compared after null
+						// is converted, so null and the empty string count as the same value.
+						string sNewValue = ConvertNullString(value);
+						string sOldValue = ConvertNullString(m_sCloudAuthSettings);
+						if (m_oCommunication != null && sNewValue != sOldValue)
 						{
 							throw new System.InvalidOperationException("The cloud authentication settings parameter cannot be changed when the port is opened.");
 						}
-						string sOldValue = m_sCloudAuthSettings;
-						m_sCloudAuthSettings = ConvertNullString(value);
-						if (!m_sCloudAuthSettings.Equals(sOldValue))
+						m_sCloudAuthSettings = sNewValue;
+						if (sNewValue != sOldValue)
 						{
 							m_bCloudAuthSuccess = false;
 						}
@@ -1406,14 +1414,16 @@
 					{
 						blnChange = m_oCultureController.ChangeCurrentThreadCultureToMLCulture();
 						// Same freeze-while-open and clear-on-change rule as CloudAuthSettings,
-						// applied to the proxy string.
-						if (m_oCommunication != null && m_sCloudAuthProxy != value)
+						// applied to the proxy string, with null and the empty string taken as
+						// the same value.
+						string sNewValue = ConvertNullString(value);
+						string sOldValue = ConvertNullString(m_sCloudAuthProxy);
+						if (m_oCommunication != null && sNewValue != sOldValue)
 						{
 							throw new System.InvalidOperationException("The cloud authentication proxy settings parameter cannot be changed when the port is opened.");
 						}
-						string sOldValue = m_sCloudAuthProxy;
-						m_sCloudAuthProxy = ConvertNullString(value);
-						if (!this.m_sCloudAuthProxy.Equals(sOldValue))
+						m_sCloudAuthProxy = sNewValue;
+						if (sNewValue != sOldValue)
 						{
 							this.m_bCloudAuthSuccess = false;
 						}                        
@@ -1575,7 +1585,8 @@
 		private string m_sThreadId = "Thread-id: " + AppDomain.GetCurrentThreadId() + " ";
 		/// <summary>
 		/// Starts false and is reset by the Setting, Timeout, CloudAuthSettings and CloudAuthProxy
-		/// setters whenever their value changes.
+		/// setters whenever their value changes. For the three strings, replacing the empty string
+		/// with null, or null with the empty string, is not a change.
 		/// </summary>
 		private bool m_bCloudAuthSuccess = false;
 		private LicenseInformation m_oLicenseInformation;
